Trace lookup by process name is stricter than the data it is built from. The cache trims the captions it stores, but it looks up the incoming name exactly as given. A process name with surrounding blanks, or one that differs only in letter case from the configured caption, finds no trace entity, and its change is silently not traced. Two active trace rows whose captions differ only in case are also cached as two processes, and each gets its own "Save" subscription. Process names should match regardless of padding and case, and each process should be configured only once.

The cache is filled in `LoadItems`. It queries active `IDES.ENTITY_TRACE` rows and keys each `TraceEntity` by `StringTextConverter.AllTrim(et.PROCESS.CAPTION)`. It keeps the first row for a key and hands the dictionary to `base.Fill`. The local dictionary is created with the default comparer, so it is case-sensitive. `FindEntity` then calls `innerHashtable.TryGetValue(processName, out et)` with the caller's string untouched.

The stored side and the looked-up side are therefore normalised differently. Keys are trimmed. Lookups are neither trimmed nor case-folded. `OnProcess` relies on `FindEntity(element.ProcessName)` to decide whether to record a `TraceEvent` at all. Any mismatch just yields a null `et`, and the event is skipped with no sign that anything was wrong.

Take a configured caption of "IDES.COUNTRY". An incoming process named "ides.country " gives `TryGetValue` a miss and `et` is null, so no `ENTITY_TRACE_EVENT` is created. Now take two active rows captioned "IDES.Country" and "IDES.COUNTRY ". After `AllTrim` they become two distinct keys, so both are cached. `GetSubscriptions` iterates `innerHashtable` and emits a `ProcessDefinition("Save", …)` for each entry whose process id has no attribute mapping, which means two subscriptions for what is really one process.

One obvious fix is to upper-case keys when storing them and upper-case the argument in `FindEntity`. That changes what sits in the base map's keys. Anything else that reads the `RecordMap` by key probably expects the trimmed caption as it is today, so I would rather not alter the stored format. I will leave the keys as trimmed captions and put the tolerance in two places.

First, at load time the local `entities` dictionary is built with `StringComparer.OrdinalIgnoreCase`. Captions that differ only in case then collapse into one entry, and as before the first row the query returns wins. The key written is still the trimmed caption of that winning row. I also compute the trimmed caption once instead of twice per row. `StringComparer` needs `using System;`, which the file does not have yet. Whether `base.Fill` keeps that comparer is uncertain, probably not, and I will not rely on it.

Second, at lookup time `FindEntity` still tries the exact `TryGetValue` first. Every name that resolves today resolves the same way and just as cheaply, including the client test that asserts `FindEntity("IDES.COUNTRY")` is not null. Only on a miss does it fall back to a private scan. The scan trims the argument with `AllTrim` and compares it to each key with `StringComparison.OrdinalIgnoreCase`. It runs inside the existing `Enter`/`Exit` block, so it sees a consistent map. The scan is linear, but the map holds one entry per traced process, and misses on the exact lookup are the only case that pays for it.

The scan returns null on a null argument. A null name still reaches the exact `TryGetValue` first, exactly as today, so I am not changing what happens for null. The fallback simply does nothing extra. Ordinal rather than culture comparison is deliberate, because these are technical identifiers like "IDES.COUNTRY", and culture-sensitive folding could misbehave under some UI cultures.

`OnProcess` has a small related awkwardness. It calls `FindEntity(element.ProcessName)` once to get `et` for the guard, then calls it again inside `_DataBinding.GetEntity(...)`. With the fallback scan, the second call could repeat the work, and it takes the lock a second time for the same answer. I will pass the already-found `et` instead. The guard and the `TraceEvent` then always refer to the same entity, and the `TraceEvent` is otherwise built exactly as before.

Callers will notice a few things. `FindEntity` now returns an entity for names that differ from a configured caption only in surrounding blanks or case, where it used to return null. `OnProcess` therefore records trace events for those processes. `GetSubscriptions` no longer lists a second "Save" subscription for a caption that duplicates another except for case. Exact matches, the order of subscriptions for distinct processes, and the content of recorded events stay the same.

A test should pin several cases. `FindEntity` with the exact configured name returns the same entity as before. `FindEntity` with a lower-cased and space-padded version of that name returns the same entity instance. An unknown name still returns null. With two active rows whose captions differ only in case, the cache holds one of them, the first the query returns, and `GetSubscriptions` yields a single "Save" definition for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ServiceLocator;
 using VCLib.Common;
@@ -18,7 +19,7 @@
 protected override void LoadItems(Dictionary<string, object> _context)
 {
   _Configuration.BeginUpdate(this, _context);
-  var entities = new Dictionary<string, TraceEntity>();
+  var entities = new Dictionary<string, TraceEntity>(StringComparer.OrdinalIgnoreCase);
   Criteria filter = new Criteria();
   filter.Add(Condition.Equal(TraceEntity.ACTIVE, new VCLib.Expressions.ConstantExpression(true)));
   DataQuery query = DataQuery.Create("IDES.ENTITY_TRACE", filter);
@@ -27,10 +28,12 @@
   query.Includes.Add(new __n311cf7ddb24ca552cab15fc6.AttributeKey(new AttributeKey[] { TraceEntity.PROCESSKey, TraceFieldSet.ENTITIES }));
   foreach (TraceEntity et in query.Execute())
   {
-    TraceEntity existing;
-    if (!entities.TryGetValue(StringTextConverter.AllTrim(et.PROCESS.CAPTION), out existing))
+    string processName = StringTextConverter.AllTrim(et.PROCESS.CAPTION);
+    // Captions that differ only in case or padding describe the same process;
+    // the first active entity returned by the query is kept.
+    if (!entities.ContainsKey(processName))
     {
-      entities.Add(StringTextConverter.AllTrim(et.PROCESS.CAPTION), et);
+      entities.Add(processName, et);
     }
   }
   base.Fill(_context, entities);
@@ -67,7 +70,7 @@
     if(s != string.Empty && null != et)
     {
       var ETE = (TraceEvent)VCLib.Entities.EntityData.Create("IDES.ENTITY_TRACE_EVENT", true);
-      ETE.ENTITY_TRACE = (TraceEntity)_DataBinding.GetEntity(FindEntity(element.ProcessName), null);
+      ETE.ENTITY_TRACE = (TraceEntity)_DataBinding.GetEntity(et, null);
       SchetNumberUpdater.SetValue(ETE.PROCESS_ID, s);
       ETE.ENTITY_ID.Value = element.EntityId;
       EntityStateSetter.SetValue(ETE.STATE, element.State);
@@ -77,19 +80,45 @@
   _Port.BeforeRun(this, sender, process, output);
 }
 
+/// <summary>
+/// Returns the active trace entity configured for the given process, or null.
+/// An exact match is preferred; otherwise the name is matched ignoring
+/// surrounding blanks and letter case.
+/// </summary>
 public TraceEntity FindEntity(string processName)
 {
   this.Enter();
   try
   {
     TraceEntity et;
-    innerHashtable.TryGetValue(processName, out et);
-    return et;
+    if (innerHashtable.TryGetValue(processName, out et))
+    {
+      return et;
+    }
+    return FindEntityIgnoringCase(processName);
   }
   finally
   {
     this.Exit();
   }
 }
+
+// Must be called while the map is entered.
+private TraceEntity FindEntityIgnoringCase(string processName)
+{
+  if (processName == null)
+  {
+    return null;
+  }
+  string wanted = StringTextConverter.AllTrim(processName);
+  foreach (var pr in innerHashtable)
+  {
+    if (string.Equals(pr.Key, wanted, StringComparison.OrdinalIgnoreCase))
+    {
+      return pr.Value;
+    }
+  }
+  return null;
 }
 }
+}
